The share and empty-outbox buttons can be tapped again while the previous action is still running. Each tap starts a new fire-and-forget share or delete. A quick double tap can prepare and open the share sheet twice, start two deletions of the same outbox, or stack two identical alerts. The page also has no way to know that work is in progress, so it cannot show progress or grey out the buttons.

While a share or delete is running, further taps on either button should be ignored. The page should be able to bind to that running state.

Today `ButtonClick` is a plain `[RelayCommand]` that compares the button text with the two resource strings and calls `ShareFile` or `DeleteFiles`. Both of those are `async void`. The command returns as soon as the first `await` is reached, and it can run again at once. Nothing records that a share or delete is under way. A second tap therefore starts a second, independent run that reads the outbox again and acts on it again.

The effects depend on which button is tapped. For share, a double tap with three files in the outbox calls `GetOutboxFilesAsync` twice and builds two `ShareMultipleFilesRequest` objects with three attachments each. It then calls `Share.RequestAsync` twice, so the user may see the share sheet twice, or the platform may reject the second request and the catch block shows an error alert. For an empty outbox, a double tap shows the `share_no_file` alert twice. For delete, both runs probably read the non-empty list before either deletes anything, so `DeleteAllOutBoxFilesAsync` is called twice. Depending on how that deletion reacts to files that are already gone, the second call may report failure. The user could then see `output_files_deleted` followed by `output_file_delete_failed` for one action that actually worked.

What I want is a single busy state owned by the view model. It does two things. It stops a second run while the first is still going, and it is exposed as a bindable property so the page can show an activity indicator if it wants to. The class already derives from `ObservableObject` and is `partial`, so the toolkit's `[ObservableProperty]` generator fits. A private `_isBusy` field produces a public `IsBusy` property with change notification, in the same style as the existing `[RelayCommand]` attributes.

I also want the buttons to look disabled, not just silently do nothing. The toolkit handles this through `CanExecute`. `ButtonClick` becomes `[RelayCommand(CanExecute = nameof(CanClickButton))]`, where `CanClickButton` returns `!IsBusy`. `[NotifyCanExecuteChangedFor(nameof(ButtonClickCommand))]` on the field re-evaluates the command whenever `IsBusy` flips. A button bound to `ButtonClickCommand` then disables itself during the work. The toolkit accepts a parameterless can-execute method for a command with a `string` parameter, so the button text does not need to be passed through.

The command check alone is not enough. `ShareFile` and `DeleteFiles` are public. The page works with the view model directly, creating it with itself as handle and later casting its `BindingContext` back to `ShareFilesViewModel`, so it may well call these methods without going through the command. Each method therefore checks `IsBusy` itself and returns at once if a run is active. Only then does it set `IsBusy = true`.

Both methods need a `finally` that sets `IsBusy = false`. Each has several exits: the early `return` after the empty-outbox alert, the normal end, the `return` after a successful delete, and the catch block. Clearing the flag in each of them would be easy to get wrong. A `finally` covers all of them, including the exception path that shows `ex.Message` or `output_file_delete_failed`. I set the flag just before the `try`, right after the guard. That way there is no point where it is set but the `finally` is not yet in force.

I considered one shared guard in `ButtonClick`. It would miss direct calls to the public methods. It also could not know when the work ends, because `async void` gives the caller nothing to await. I also considered turning the methods into `async Task` and using the toolkit's async commands, which track execution themselves. That would change the public signatures the page may rely on, so I keep `async void` and manage the flag by hand.

Threading should be fine. In MAUI the continuations after `await` probably resume on the UI thread, so `IsBusy` and the command's can-execute change are raised there. The guard is a simple check-then-set on that same thread, which is enough. Two taps are dispatched one after the other, and the second one sees `IsBusy` already true.

Some details stay unchanged. The alert texts, the title passed to the share request, and the order of the empty check, share and delete are all kept. The navigation taps in `OnTapGestureRecognizer_Tapped` are not affected; the user can still cancel out of the page. `ShowMessageAlert` is called without `await`, so it is probably fire-and-forget, and `IsBusy` clears as soon as the alert is raised, not when it is dismissed. That seems right, since the alert is modal anyway. `Share.RequestAsync` probably completes once the platform sheet has been launched, so the busy window covers reading the outbox and handing off to the sheet. It does not cover the user's choice of target, which is not the part where duplicate requests come from.

The header comment describes what the class does. I extend it with a sentence about the busy state, so that anyone reading the class learns the buttons are blocked while work runs and that the page can bind to `IsBusy`.

Here are two examples with the new code. Share is tapped twice quickly with two files in the outbox. The first tap sets `IsBusy`, the command reports it cannot execute, and the button greys out. If a second call still arrives directly, it hits the guard and returns. Exactly one request with two attachments is made, and the flag clears in the `finally`. Empty outbox is tapped once on an empty outbox. `IsBusy` goes true, the `delete_no_file` alert is shown, the early `return` runs the `finally`, and the button is enabled again. That is the same visible result as today.

A test should cover these cases. Calling `ShareFile` or `DeleteFiles` while `IsBusy` is true must do nothing. `IsBusy` must be false again after the empty-outbox path, after a successful delete, after a delete that returns false, and after an exception. `ButtonClickCommand.CanExecute` must be false while busy and true afterwards, and it must raise `CanExecuteChanged` on each transition.

@@ -3,7 +3,8 @@
  * all. ButtonClick picks the action by comparing the tapped button's text with the localized share
  * and empty-outbox strings. Both actions first read the outbox file list, so an empty outbox gets
  * its own message. The page handle given to the constructor is used for navigation and to open the
- * options popup.
+ * options popup. While a share or delete is running, IsBusy is true: the button command cannot
+ * execute and further calls to either action are ignored until the running one finishes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +19,15 @@
 {
     private ContentPage _handle;
 
-    [RelayCommand]
+    // True while a share or delete of the outbox is in progress; the page can bind to it to show
+    // progress, and it disables ButtonClickCommand so repeated taps do not start a second run.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ButtonClickCommand))]
+    private bool _isBusy;
+
+    private bool CanClickButton() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanClickButton))]
     private void ButtonClick(string btnText)
     {
         // Matching is by displayed text, so the button labels must be exactly these resource
@@ -62,6 +71,14 @@
 
     public async void ShareFile()
     {
+        // A second call while a run is active would read the outbox again and open a second share
+        // request, so it is ignored.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
         try
         {
             var shareFiles = new List<ShareFile>();
@@ -88,10 +105,22 @@
         {
             ConstantsHelpers.ShowMessageAlert(ex.Message, null, AppResources.error);
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     public async void DeleteFiles()
     {
+        // A second call while a run is active would try to delete the same outbox again, so it is
+        // ignored.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
         try
         {
             var filesList = await _dataHandling.GetOutboxFilesAsync();
@@ -116,5 +145,9 @@
         {
             ConstantsHelpers.ShowMessageAlert(AppResources.output_file_delete_failed, null);
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 }
